The options panel forgets what the player chose. If a player makes a game unrated and picks white, switching to rated and back leaves the color on random. Whenever the panel is told that the opponent is not the computer, the rated switch is forced back on, even if the player had turned it off. The panel should remember the player's own rated and color choices, and bring them back once a rated game or a computer opponent no longer overrides them. Supplying a new request should still start from rated with a random color.

The panel has two situations in which it overrides the player. A rated game locks the color to random, and a computer opponent covers the rated switch and turns it off. Both overrides are legitimate, but each is carried out by overwriting the very controls that hold the player's choice. Nothing else records what the player wanted, so when the override ends there is nothing to return to.

The color case starts in the switch callback. Turning the switch on runs selectedRatedGame, which calls colorSelected with the random toggle, and that clears the white and black toggles. Turning it off only sets isRatedGame to false, makes white and black interactable again and hides colorHider. It never selects a color, so random stays lit and the earlier pick is gone.

The rated case sits in the VsComputer setter, which passes the negation of its value to SetState. For a computer opponent that is false, which is right. For any other opponent it is always true, whatever the player last did with the switch. WarTimeSelectionPrefab assigns VsComputer from whether the computer level is above zero and also calls ShowingView on the panel, so the forced true probably reaches the player whenever that screen refreshes its options.

Take a player with a human opponent who turns the switch off and picks white. The request holds isRated false and colorPreference 1. Now VsComputer is assigned false again. Under the present lines SetState receives true, the callback locks the game to rated and random becomes the lit toggle. With the remembered values, SetState receives false, the callback takes the unrated path and white is selected again with colorPreference 1.

I keep two small pieces of state beside the controls: the last rated choice and the last color choice, starting at true and random. The toggles and the switch go on showing what is in force at the moment, while these two say what the player asked for. An alternative is to save the toggle states just before each override and restore them afterwards, but the two overrides can follow each other, and a saved copy could then capture an overridden state.

The delicate part is telling a player's action from one the panel makes itself. For the switch, the cover already answers the question. VsComputer activates ratingHider before it calls SetState, so a callback that arrives while the cover is active comes from the computer override and must not be remembered. When the cover is inactive, the value is either the player's click, the default from SetData or the remembered value being applied again, and recording any of those is harmless.

I prefer that check to a temporary flag raised around SetState. A flag would only work if the callback runs before SetState returns, and I would have to confirm that in OnOffSwitch. The cover stays active for as long as the computer is the opponent, so the check holds even if the callback comes slightly later. It also adds no state that could be left in the wrong position.

For colors, the existing condition does the same work. BothSelected, WhiteSelected and BlackSelected go on to colorSelected only when their toggle is both on and interactable. When colorSelected picks a toggle itself, it makes that toggle non-interactable before turning it on, so any handler triggered by that assignment fails the condition. The handlers are probably wired to the toggles' change events in the scene. Recording inside the condition therefore catches a real pick and ignores the forced random of a rated game.

The three color methods are the same code with a different number and toggle, and each would now need the same extra assignment. I fold them into one private method that takes the color code, with the codes 1, 2 and 3 given names and a small lookup from code to toggle. The public methods keep their names and their empty parameter lists, since scene events may well refer to them. The codes themselves must not move, because they go into the request.

colorSelected then takes a code instead of a toggle, which lets it finish by writing colorPreference itself. That matters for restoring. Switching toggles off can trigger handlers that write their own code into the request on the way, and the final value should not depend on which handler happens to run last. The write is guarded against a missing request, because selectedRatedGame already allows for the switch firing before SetData has supplied one.

Leaving rated mode becomes a method of its own next to selectedRatedGame. It clears the rated flag, hides the cover and selects the remembered color. Since colorSelected makes every toggle interactable apart from the chosen one, the separate lines that unlocked white and black are no longer needed there. With the default preference the outcome matches today's: random is lit and locked, and white and black can be clicked.

SetData resets both remembered values before it turns the switch on, so a new request still opens as rated with a random color and does not inherit picks made for an earlier one. The reset comes first so that the callback sees consistent state. Keeping choices across requests, or across sessions, would be a different feature with a stored format to settle, and nothing in the present lines calls for it.

One consequence deserves to be deliberate: the color preference is shared between human and computer opponents. A player who chose white in an unrated game and then moves to the computer sees white there, not random. If they choose black against the computer and return to a human with rated still preferred, the game is rated and random, and black comes back once they turn the switch off. Separate preferences per opponent would be harder to explain on a panel with a single row of color toggles.

A test should start from SetData and check isRated true with random lit. It should then turn the switch off, select white, turn it on and off again, and expect colorPreference 3 while rated and 1 afterwards. A second case sets VsComputer to true and then false, once with the switch left on and once with it turned off by the player, and expects the player's own setting each time. A last case calls SetData again after such picks and expects rated and random.

@@ -42,23 +42,32 @@
 
 	const int WITHOUT_RATING_HEIGHT = 226, WITH_RATING_HEIGHT = 264;
 
+	// Codes stored in NewGameCreationRequest.colorPreference.
+	const int COLOR_WHITE = 1, COLOR_BLACK = 2, COLOR_RANDOM = 3;
+
+	// The player's own choices. The switch and the toggles show what is in force right now, which
+	// a rated game or a computer opponent can override. These survive such an override.
+	bool preferredRated = true;
+	int preferredColor = COLOR_RANDOM;
+
 	NewGameCreationRequest				gameCreationRequest;
 	CommonUtils.GenericCallbackWithData gameVariationChangeCallback;
 
 	private void Awake()
 	{
 		ratingOnOffSwitch = PrefabHandler.Instance.getNewPrefab<OnOffSwitch>(onOffSwitchHolder);
-		// Turning the switch on locks the color to random. Turning it off re-enables the white and
-		// black toggles and hides the color cover. Either way the new flag is copied into the
-		// request, which this callback dereferences.
+		// Turning the switch on locks the color to random. Turning it off lifts the lock and
+		// brings back the player's color. Either way the new flag is copied into the request,
+		// which this callback dereferences.
 		ratingOnOffSwitch.SetChangeCallback(delegate (bool isOn) {
+			// While the switch is covered, the computer opponent decides its state, not the player.
+			if (!ratingHider.activeSelf) {
+				preferredRated = isOn;
+			}
 			if (isOn) {
 				selectedRatedGame();
 			} else {
-				isRatedGame = false;
-				whiteColor.interactable = true;
-				blackColor.interactable = true;
-				colorHider.gameObject.SetActive(false);
+				selectedUnratedGame();
 			}
 			this.gameCreationRequest.isRated = isRatedGame;
 		});
@@ -80,6 +89,9 @@
 		
 		this.IsRatedView = false;
 		this.ratingHider.SetActive(false);
+		// A new request does not inherit the choices made for an earlier one.
+		this.preferredRated = true;
+		this.preferredColor = COLOR_RANDOM;
 		// Starts with the rated switch on as the default state.
 		this.ratingOnOffSwitch.SetState(true, true);
 
@@ -94,12 +106,13 @@
 
 	/// <summary>
 	/// Against the computer the switch is covered and turned off. Otherwise it is uncovered and
-	/// turned back on.
+	/// returns to the player's last choice. The cover is set first because the switch callback
+	/// uses it to tell the player's changes from this one.
 	/// </summary>
 	public bool VsComputer {
 		set {
 			this.ratingHider.SetActive(value);
-			ratingOnOffSwitch.SetState(!value, true);
+			ratingOnOffSwitch.SetState(!value && preferredRated, true);
 		}
 	}
 
@@ -151,10 +164,19 @@
 		if (gameCreationRequest != null) {
 			this.gameCreationRequest.isRated = isRatedGame;	
 		}
-		this.colorSelected(randomColor);
+		this.colorSelected(COLOR_RANDOM);
 		whiteColor.interactable = false;
 		blackColor.interactable = false;
 		colorHider.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Lifts the color lock of a rated game and goes back to the color the player last picked.
+	/// </summary>
+	private void selectedUnratedGame() {
+		isRatedGame = false;
+		colorHider.gameObject.SetActive(false);
+		this.colorSelected(preferredColor);
 	}
 
 	public void ClickedOnColorHider () {
@@ -169,34 +191,48 @@
 		infoPopup.showPopup();
 	}
 
-	/// <summary>
-	/// Preference codes are 3 for random, 1 for white and 2 for black. The interactable check skips
-	/// a toggle that is already the locked selection.
-	/// </summary>
 	public void BothSelected () {
-		gameCreationRequest.colorPreference = 3;
-		if (randomColor.isOn && randomColor.interactable) {
-			colorSelected(randomColor);
-		}
+		playerSelectedColor(COLOR_RANDOM);
 	}
 	public void WhiteSelected () {
-		gameCreationRequest.colorPreference = 1;
-		if (whiteColor.isOn && whiteColor.interactable) {
-			colorSelected(whiteColor);
-		}
+		playerSelectedColor(COLOR_WHITE);
 	}
 	public void BlackSelected () {
-		gameCreationRequest.colorPreference = 2;
-		if (blackColor.isOn && blackColor.interactable) {
-			colorSelected(blackColor);
+		playerSelectedColor(COLOR_BLACK);
+	}
+
+	/// <summary>
+	/// The interactable check skips a toggle that is already the locked selection. It also keeps
+	/// the random color forced by a rated game from being remembered as the player's choice.
+	/// </summary>
+	void playerSelectedColor (int color) {
+		gameCreationRequest.colorPreference = color;
+		Toggle selected = toggleForColor(color);
+		if (selected.isOn && selected.interactable) {
+			preferredColor = color;
+			colorSelected(color);
+		}
+	}
+
+	Toggle toggleForColor (int color) {
+		switch (color) {
+			case COLOR_WHITE:
+				return whiteColor;
+			case COLOR_BLACK:
+				return blackColor;
+			default:
+				return randomColor;
 		}
 	}
 
 	/// <summary>
 	/// Acts like a radio group. All toggles are cleared and re-enabled, then the chosen one is
-	/// turned on and made non-interactable so it cannot be unselected by clicking it again.
-	/// </summary>
-	void colorSelected (Toggle selected) {
+	/// turned on and made non-interactable so it cannot be unselected by clicking it again. The
+	/// request gets the color last, after any toggle handlers have run.
+	/// </summary>
+	void colorSelected (int color) {
+		Toggle selected = toggleForColor(color);
+
 		randomColor.isOn = false;
 		whiteColor.isOn = false;
 		blackColor.isOn = false;
@@ -207,6 +243,10 @@
 
 		selected.interactable = false;
 		selected.isOn = true;
+
+		if (gameCreationRequest != null) {
+			gameCreationRequest.colorPreference = color;
+		}
 	}
 
 	public void OnGameTypeClick () {
